The simulator tests can only enter text one key at a time, spelling out each letter and digit as a separate key name. A short name like "db" or a size like "50" is fine, but it makes longer names tedious, and no test checks what happens when a virtual drive that already has a name is renamed again. I want the tests to be able to type a whole string of letters and digits, and to clear a dialog field with a check that it really ends up empty. I also want a case that renames a virtual drive twice and checks that the second name fully replaces the first, both on the drive group and in the tree.

Today every bit of text in these tests goes in through `Keys`, which takes a list of key values and sends each to the form's KeyDown handler. A name is therefore written as `Keys(System.Windows.Forms.Keys.D, System.Windows.Forms.Keys.B)` and a rate as `...Keys.D4, ...Keys.D2`. The property test shows the text boxes accept lower-case letters this way, since it expects "db". Writing a five-letter name like this would take five long enum names. That is why the only rename case uses a two-letter name and never renames a second time.

The same awkwardness shows up in the wizard test, which empties `txtSize` with an unbounded `while` loop over Back. If a control ever ignored Back, that loop would hang the run instead of failing. It also never says that the field ended up empty; the loop simply stops when the length reaches zero.

I want a helper that turns a string into the key presses the keyboard would send. For lower-case letters and digits this is simple. The `Keys` values for A to Z are the upper-case character codes, and D0 to D9 are the codes of '0' to '9'. So `(System.Windows.Forms.Keys)char.ToUpperInvariant(c)` gives the right key. For "db" that is 'D' (68, `Keys.D`) and 'B' (66, `Keys.B`), exactly what the rename test sends today. For "50" it is `Keys.D5` and `Keys.D0`, the same as the wizard test. I have to write the full `System.Windows.Forms.Keys` name in the cast. Inside this class, `Keys` is the name of the helper method, which is why the whole file spells it out.

I am deliberately not handling upper case, punctuation or spaces. Upper case would need Shift, and nothing here shows how the text boxes treat modifier keys. Space already means toggle in trees and check boxes. Any character outside a–z and 0–9 throws an `ArgumentException` naming the character, so a test never silently types something other than what it says. I also compare against '0'–'9' directly rather than using `char.IsDigit`, which would let other Unicode digits through. The helper is called `TypeText` and not `Type`, so that it does not read like `System.Type` inside a file that uses reflection heavily.

For clearing, I want a `Clear(name)` helper. It finds the named control in the dialog and presses Back at most 80 times while its text is not empty, then asserts the text is "". This replaces the open-ended loop in the wizard test with a bounded one. It is a stronger check, not a weaker one: a field that will not clear now fails an assertion instead of hanging. `Clear` sends Back to whatever control is active, like the old loop did. So callers must still put the focus on the field first: the wizard test still presses Up after choosing MB, and the new test tabs to `fldName`.

With the helpers in place, most existing uses move over without changing what they send. `Keys(Back, Back, Back, D4, D2)` becomes three Backs followed by `TypeText("42")`. `D5` then Ctrl+S becomes `TypeText("5")` then Ctrl+S. The wizard's size and name become `TypeText("50")` and `TypeText("v1")`, and the properties rename becomes `TypeText("db")`. Every assertion in those tests stays as it is.

The new case covers the missing rename path. It builds a RAID-1 on slots 0 and 1, opens Properties on "ID: 0", types "db" and confirms, then walks the tree to "ID: 0, db" to show the first name took. It then opens Properties again, clears `fldName`, types "logs2" and confirms. It expects `Drive(0).DriveGroup.Name` to be "logs2" and the tree node to start with "ID: 0, logs2". If the dialog refilled the field with the old name and the new text were appended, the name would come out as "dblogs2". `Clear` asserting "" before typing separates that failure from a save that did not happen.

The edge I still have to check is whether the reopened dialog shows the current name at all. If it shows an empty field, `Clear` presses no keys and passes straight away, and the test still pins down the final name. Either way the assertions are about the result a user sees, not about how the dialog fills itself.

@@ -47,6 +47,26 @@
     {
         foreach (var key in keys)
             Key(key);
+    }
+
+    /// <summary>Types lower-case letters and digits, one key each, as the keyboard sends them.</summary>
+    private void TypeText(string text)
+    {
+        foreach (char c in text)
+        {
+            if (!(c >= 'a' && c <= 'z' || c >= '0' && c <= '9'))
+                throw new ArgumentException("Cannot type '" + c + "'.", "text");
+            Key((System.Windows.Forms.Keys)char.ToUpperInvariant(c));
+        }
+    }
+
+    /// <summary>Back over the text of the dialog's control with that name, which has the focus, until it is empty.</summary>
+    private void Clear(string name)
+    {
+        var field = Dialog.Controls.Find(name, true)[0];
+        for (int i = 0; i < 80 && field.Text.Length > 0; i++)
+            Key(System.Windows.Forms.Keys.Back);
+        Assert.Equal("", field.Text);
     }
 
     private Form Screen
@@ -304,7 +324,8 @@
         Key(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N);
         Key(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N);
         TabTo("tcTextBox1");
-        Keys(System.Windows.Forms.Keys.Back, System.Windows.Forms.Keys.Back, System.Windows.Forms.Keys.Back, System.Windows.Forms.Keys.D4, System.Windows.Forms.Keys.D2);
+        Keys(System.Windows.Forms.Keys.Back, System.Windows.Forms.Keys.Back, System.Windows.Forms.Keys.Back);
+        TypeText("42");
         Key(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S);
         Assert.Equal(42, Controller.RebuildRate);
         TabTo("tcTextBox1");
@@ -312,7 +333,8 @@
         Key(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S);
         Assert.Equal(0, Controller.RebuildRate);
         TabTo("tcTextBox1");
-        Keys(System.Windows.Forms.Keys.D5, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S);
+        TypeText("5");
+        Key(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S);
         Assert.Equal(5, Controller.RebuildRate);
     }
 
@@ -477,10 +499,29 @@
         Operation("Properties");
         Assert.IsType<frmVDProp>(Dialog);
         TabTo("fldName");
-        Keys(System.Windows.Forms.Keys.D, System.Windows.Forms.Keys.B);
+        TypeText("db");
         Answer("btnOK");
         Assert.Equal("db", Drive(1).DriveGroup.Name);
         TreeTo("Drive Group: 0", "Virtual Drives", "ID: 0, db");
+    }
+
+    [Fact]
+    public void VirtualDrivePropertiesReplaceAnEarlierName()
+    {
+        MakeGroup("RAID-1", 0, 1);
+        TreeTo("Drive Group: 0", "Virtual Drives", "ID: 0");
+        Operation("Properties");
+        TabTo("fldName");
+        TypeText("db");
+        Answer("btnOK");
+        TreeTo("Drive Group: 0", "Virtual Drives", "ID: 0, db");
+        Operation("Properties");
+        TabTo("fldName");
+        Clear("fldName");
+        TypeText("logs2");
+        Answer("btnOK");
+        Assert.Equal("logs2", Drive(0).DriveGroup.Name);
+        TreeTo("Drive Group: 0", "Virtual Drives", "ID: 0, logs2");
     }
 
     [Fact]
@@ -649,11 +690,10 @@
         Key(System.Windows.Forms.Keys.Return);
         Menu("MB");
         Key(System.Windows.Forms.Keys.Up);
-        while (Dialog.Controls.Find("txtSize", true)[0].Text.Length > 0)
-            Key(System.Windows.Forms.Keys.Back);
-        Keys(System.Windows.Forms.Keys.D5, System.Windows.Forms.Keys.D0);
+        Clear("txtSize");
+        TypeText("50");
         TabTo("txtName");
-        Keys(System.Windows.Forms.Keys.V, System.Windows.Forms.Keys.D1);
+        TypeText("v1");
         Answer("btnOK");
         Answer("OK");
         Assert.Equal("v1", Drive(0).DriveGroup.Name);
